The backpack tests look at only two extremes: an empty bag, checked slot by slot, and an overfull one, where only slot 19 has its count and icon read. A bag that is partly filled, exactly full, or reopened with fewer items than before is never checked, so leftover or misplaced items would go unnoticed. The check that a blank slot has no tooltip also looks straight after the press, before any time passes. Please cover these situations slot by slot, confirm the bag really was filled before it is reopened empty, and keep every existing check.

The backpack part of this class rests on one helper, OpenBag, which clicks the bag button, replies with a number of entries and returns the slot components. Two tests use it today. One opens a bag of 21, closes it and reopens it with nothing; the other opens a bag of 25 and looks at the last slot and at one tooltip. Both are sound as far as they go, but between them they leave most of the ways a slot view can go wrong untouched.

The overfull case shows the gap most plainly. It asserts that there are 20 slots and then reads the count and icon of slots[19] only. Entry 19 is item 102 with 20 of it, so the expected values are "20" and "Icon/Part1". If slot 7 showed a wrong count, or a neighbour's icon, nothing would fail. The tooltip check touches slots[1], but it reads the tooltip's name and description, not what the slot itself displays.

The reopening case has a different hole. It goes from 21 entries to none, and the loop afterwards proves that every slot is blank. A view that clears its slots only when the reply is empty would pass that, yet leave old items behind when the second reply is merely shorter. With 21 entries followed by 3, such a view would keep showing item 102 with a count of "4" in slot 3. No present case has a reply that fills some slots and leaves others blank, so that mistake has nowhere to surface.

The same test also never confirms its own premise. Its comment says a full bag is shown first, but the result of the first OpenBag call is thrown away. If the first reply filled nothing, the blank slots at the end would prove very little. Reading slot 19 before the bag is closed, and expecting 20 of item 102 there, settles that cheaply.

The tooltip check on a blank slot is weaker than it looks as well. It presses slots[0] and asserts at once that no BagpackTooltip exists, whereas the positive case runs 0.3 seconds between the press and the lookup. If a tooltip takes a moment to appear, the negative check passes simply because it looks too early. Giving both the same delay makes them comparable: a tooltip that opened wrongly would, as the positive case shows for an item, still be there while the press is held.

My approach is to state once what a bag of a given size should look like and let every case use that statement. AssertSlots takes the slots, the number of entries and the first count. It requires 20 slots, checks each filled slot through AssertFilled, and requires every slot after those to have its icon inactive and an empty count. The blank checks are the ones the empty case makes today, so with zero entries the first loop does nothing and the second covers all twenty slots just as before.

AssertFilled has to respect what the tests actually know. For item 102 the icon name is already pinned as "Icon/Part1", so I check it by name on odd indexes. For item 1 no icon name is established here, and I do not want to invent one, so I only require the icon to be showing and the count to be right. That is still enough to tell a filled slot from a blank one, and the count ties the slot to its entry.

Counts need a little care when a bag is reopened. OpenBag numbers its entries from 1, so a second bag of three would carry 1, 2 and 3, exactly what the first three slots of the earlier bag had. A view that ignored the second reply for those slots would look correct. I therefore let OpenBag take the first count as an optional argument that defaults to 1. Existing calls such as OpenBag(25) keep their data, while the shorter reply can start at 31.

With that in place the shrinking case is concrete. The first bag has counts 1 to 21. The second reply has three entries counted 31, 32 and 33. Slots 0 to 2 must read "31", "32" and "33", slot 1 must carry the item 102 icon, and slots 3 to 19 must be blank. Holding slot 3 must then open nothing. I pick that slot deliberately: it held item 102 in the first bag, so a slot that clears its picture but remembers its item would give itself away there.

The partly filled case is best written as a theory, because only the size varies. I use 1, 2, 19 and 20 entries. One entry has the most blanks after it, two brings in both item kinds, 19 leaves exactly one blank slot, and 20 leaves none. The last two sit either side of the edge where an off-by-one in the fill loop would show. For 19 entries starting at 31, slot 18 must read "49" and slot 19 must be blank; for 20, slot 19 reads "50".

For the overfull bag I widen the check from slot 19 to every odd slot, so slots 1, 3, 5 and so on must show 2, 4, 6 up to 20, all with the item 102 icon. The existing assertion on slot 19 is the last step of that loop, so it survives intact. I leave the even slots out of this one case because slot 0 there holds a single item, and whether the view prints a "1" for a lone item still has to be checked. The theory and the shrinking case cover even slots with counts from 31 upward, where that question does not arise.

I considered simply copying more assertions into the two existing tests. That would repeat the icon and count lookups in several places and still not produce a partly filled bag, which needs its own reply. I also considered sending a second reply while the bag stays open, but how the view treats that is not something these tests establish. Closing with the return button and opening again follows a path already in use, so I move that sequence into a small helper and reuse it with the same half-second wait.

Pressing and releasing become helpers too, mainly so the delay cannot be forgotten in one of them. The positive tooltip test keeps its behaviour: press slot 1, wait 0.3 seconds, read the name "Barrel part Mk2" and the description, release, wait again, and find the tooltip destroyed. That last check stays as a comparison with null, because a destroyed Unity object is not a null reference. For blank slots I only press and never release, as the present test does, so I add no assumption about releasing an empty slot.

What remains uncertain is whether the view meets every one of these expectations. It probably does, since the extremes already behave, but the icon being active for item 1 and the counts in the even slots are stated here for the first time and should be confirmed by running the class. A failure in one of them deserves a look at the view before anyone relaxes the test. Nothing outside the backpack cases needs to change, and no production behaviour is altered.

@@ -17,6 +17,8 @@
     {
         const string Shop = Hub + "ShopBorder/Offset/";
         const string Rank = Hub + "RankBorder/Offset/";
+        // The backpack shows this many slots, whatever number of entries the server sends.
+        const int BagSlots = 20;
 
         /// <summary>
         /// The 30 gold set here decides two cases: item 1 costs 50, so it can't be bought, and the
@@ -52,6 +54,55 @@
         static MessageWindow Message()
         {
             return UnityEngine.Object.FindObjectOfType<MessageWindow>();
+        }
+
+        /// <summary>
+        /// Checks a slot that shows the OpenBag entry with the given index. Item 102, at the odd
+        /// indexes, has its icon checked by name; for item 1 the icon only has to be showing.
+        /// </summary>
+        static void AssertFilled(BagItemLogic slot, int index, int num)
+        {
+            Transform icon = slot.transform.Find("ItemIcon");
+            Assert.True(icon.gameObject.activeSelf);
+            Assert.Equal(num.ToString(), Text(slot, "ItemNum"));
+            if (index % 2 == 1)
+            {
+                Assert.Equal("Icon/Part1", icon.GetComponent<UISprite>().spriteName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole bag view: one slot per entry in order, then blank slots to the end.
+        /// </summary>
+        static void AssertSlots(BagItemLogic[] slots, int items, int firstNum)
+        {
+            Assert.Equal(BagSlots, slots.Length);
+            for (int i = 0; i < items; i++)
+            {
+                AssertFilled(slots[i], i, firstNum + i);
+            }
+            for (int i = items; i < slots.Length; i++)
+            {
+                Assert.False(slots[i].transform.Find("ItemIcon").gameObject.activeSelf);
+                Assert.Equal(string.Empty, Text(slots[i], "ItemNum"));
+            }
+        }
+
+        /// <summary>
+        /// Presses a slot and lets time pass before looking, so a tooltip that opens late is found
+        /// too. Returns null when there is none.
+        /// </summary>
+        BagpackTooltip HoldSlot(BagItemLogic slot)
+        {
+            UICamera.Press(slot.transform.Find("Border").gameObject, true);
+            Run(0.3f);
+            return UnityEngine.Object.FindObjectOfType<BagpackTooltip>();
+        }
+
+        void ReleaseSlot(BagItemLogic slot)
+        {
+            UICamera.Press(slot.transform.Find("Border").gameObject, false);
+            Run(0.3f);
         }
 
         [Fact]
@@ -132,44 +183,73 @@
 
         /// <summary>
         /// Opens the bag and replies with `items` entries, then returns the slot components under
-        /// the bag view. Even indexes hold item 1 and odd ones item 102, each with num = index + 1.
-        /// For example, with 25 entries, entry 19 is item 102 with 20 of it.
-        /// </summary>
-        BagItemLogic[] OpenBag(int items)
+        /// the bag view. Even indexes hold item 1 and odd ones item 102, each with num = firstNum +
+        /// index. For example, with 25 entries counted from 1, entry 19 is item 102 with 20 of it.
+        /// </summary>
+        BagItemLogic[] OpenBag(int items, int firstNum = 1)
         {
             Click(Hub + "SlicedBottom/Offset/ButtonBag");
             MsgUpdateBagInfo bag = new MsgUpdateBagInfo();
             for (int i = 0; i < items; i++)
             {
-                bag.bagdata.Add(new BagData { itemid = i % 2 == 0 ? 1 : 102, num = i + 1 });
+                bag.bagdata.Add(new BagData { itemid = i % 2 == 0 ? 1 : 102, num = firstNum + i });
             }
             Reply(bag);
             Assert.Equal(ViewManager.BAG_VIEW, ViewManager.instance.ViewState);
             return GameObject.Find(Hub + "BagpackBorder/Offset").GetComponentsInChildren<BagItemLogic>();
         }
 
-        [Fact]
-        public void ABackpackReopenedEmptyShowsTwentyBlankSlotsAndAPressShowsNoTooltip()
-        {
-            // A full bag of 21 is shown first, then the bag is reopened with an empty reply. This
-            // checks that slots filled earlier are cleared, not merely left as they were.
-            OpenBag(21);
+        /// <summary>
+        /// Leaves the open bag with the return button, then opens it again with a new reply.
+        /// </summary>
+        BagItemLogic[] ReopenBag(int items, int firstNum = 1)
+        {
             Run(0.5f);
             Click(Hub + "InfoBorder/Offset/InfoDynamic(Clone)/ButtonReturn");
-            BagItemLogic[] slots = OpenBag(0);
+            return OpenBag(items, firstNum);
+        }
+
+        [Fact]
+        public void ABackpackReopenedEmptyShowsTwentyBlankSlotsAndAPressShowsNoTooltip()
+        {
+            // A full bag of 21 is shown first, then the bag is reopened with an empty reply. This
+            // checks that slots filled earlier are cleared, not merely left as they were. The last
+            // slot is read before closing, to be sure the bag was full.
+            BagItemLogic[] slots = OpenBag(21);
+            AssertFilled(slots[19], 19, 20);
+            slots = ReopenBag(0);
 
             // Opening the bag also sends a MsgUpdateBagInfo, and this asserts that it did.
             Assert.Contains(sent, m => m is MsgUpdateBagInfo);
             // The slot count stays 20 even when the reply is empty.
-            Assert.Equal(20, slots.Length);
-            foreach (BagItemLogic slot in slots)
-            {
-                Assert.False(slot.transform.Find("ItemIcon").gameObject.activeSelf);
-                Assert.Equal(string.Empty, Text(slot, "ItemNum"));
-            }
+            AssertSlots(slots, 0, 1);
             // Pressing a slot with no item opens no tooltip.
-            UICamera.Press(slots[0].transform.Find("Border").gameObject, true);
-            Assert.Null(UnityEngine.Object.FindObjectOfType<BagpackTooltip>());
+            Assert.Null(HoldSlot(slots[0]));
+        }
+
+        [Fact]
+        public void ABackpackReopenedWithFewerItemsShowsOnlyTheNewOnes()
+        {
+            OpenBag(21);
+            // The first bag counts from 1 to 21, so counts from 31 can only come from the second
+            // reply.
+            BagItemLogic[] slots = ReopenBag(3, 31);
+
+            AssertSlots(slots, 3, 31);
+            // Slot 3 held item 102 in the first bag. Now it is blank, and a press must not bring
+            // the old item back in a tooltip.
+            Assert.Null(HoldSlot(slots[3]));
+        }
+
+        // One entry, both kinds of item, one slot short of full, and exactly full.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(BagSlots - 1)]
+        [InlineData(BagSlots)]
+        public void ABackpackFillsOneSlotPerItemAndLeavesTheRestBlank(int items)
+        {
+            AssertSlots(OpenBag(items, 31), items, 31);
         }
 
         [Fact]
@@ -177,21 +257,20 @@
         {
             BagItemLogic[] slots = OpenBag(25);
 
-            Assert.Equal(20, slots.Length);
-            // Slot 19 shows entry 19 (item 102, num 20, icon Icon/Part1). Entries 20 to 24 have no
-            // slot.
-            Assert.Equal("20", Text(slots[19], "ItemNum"));
-            Assert.Equal("Icon/Part1", slots[19].transform.Find("ItemIcon").GetComponent<UISprite>().spriteName);
-
-            // Slot 1 holds item 102 as well. The tooltip exists only while the press lasts and is
-            // destroyed on release, hence the == null check.
-            UICamera.Press(slots[1].transform.Find("Border").gameObject, true);
-            Run(0.3f);
-            BagpackTooltip tip = UnityEngine.Object.FindObjectOfType<BagpackTooltip>();
+            Assert.Equal(BagSlots, slots.Length);
+            // Every odd slot shows its own entry of item 102, up to slot 19 with num 20. Entries 20
+            // to 24 have no slot.
+            for (int i = 1; i < slots.Length; i += 2)
+            {
+                AssertFilled(slots[i], i, i + 1);
+            }
+
+            // Slot 1 holds item 102. The tooltip exists only while the press lasts and is destroyed
+            // on release, hence the == null check.
+            BagpackTooltip tip = HoldSlot(slots[1]);
             Assert.Equal("Barrel part Mk2", Text(tip, "Name"));
             Assert.Equal(StringUtil.COMSUNM_DES, Text(tip, "Description1"));
-            UICamera.Press(slots[1].transform.Find("Border").gameObject, false);
-            Run(0.3f);
+            ReleaseSlot(slots[1]);
             Assert.True(tip == null);
         }
 
